When the player taps the gacha button in the transform-mode info dialog, the dialog waits on a user info request and gives no sign that anything is happening. The separate close button also stays live during that wait, so a tap on it closes the dialog before the result has been processed. While the request is running, both buttons should look disabled where they support it, and neither should react to taps. Once the request ends, whether it succeeded or failed, both should behave as they do today. Nothing should change for the code that opens this dialog.

The gacha path goes to the server before it can show anything. `GachaExe` creates a `UserInfoGet` request, sets this dialog as the parent for error dialogs, and yields on `SendRequest`. Nothing around that yield touches the buttons, so on a slow connection the player sees the same screen as before the tap. `isExec` makes a second tap on the gacha button harmless, but a silently ignored tap looks much like a broken button.

The other half of the problem is `BG/ButtonClose`. `Awake` wires its `onClick` straight to `Close`, so it never consults `isExec`. If the player taps gacha and then taps that button before the response arrives, `Close` runs at once. The coroutine is started on this component, so it probably dies with the dialog, and the steps after the request are never reached. The player has asked for the gacha and ends up with no animation.

The obvious shortcut is to point `BG/ButtonClose` at the existing `OnClickClose`, which already returns early when `isExec` is set. I don't want that, because `isExec` lives longer than the request: within this class only `OnClickCloseMutate` clears it. The button would stay dead after the response too, including when reading the response goes wrong, and today it still works there. `GachaAni` uses `OnClickCloseMutate` as its close callback, so I also leave the meaning of `isExec` alone. A second flag, `isWaiting`, covers just the request.

`SetWaiting` sets that flag and passes the opposite value to the `UIButton` on each of the two buttons. `isEnabled` is the usual NGUI switch: it stops the button taking input and moves it to its disabled colour, which gives the missing feedback without new art. I can't be sure the `BG/ButtonClose` object carries a `UIButton`, because `Awake` only needs an event listener on it. The helper therefore skips a missing component, and the new `OnClickCloseButton` handler checks `isWaiting` itself. The lock then holds even where there is nothing to grey out.

Where the lock is released matters. I do it directly after the yield, before `req.error` is looked at. On an error the code goes on to load `Menu` exactly as now, with the buttons restored. On success, an exception while reading the response can't leave the dialog without a working close button. The remaining steps follow without another wait as far as I know, so the player shouldn't get a frame in which to slip a tap in; that is worth confirming when testing.

Take a player who taps gacha and taps `BG/ButtonClose` one second later, with the response arriving after three seconds. Under the present wiring the second tap calls `Close` at one second. Under the new wiring `isWaiting` is true at that moment, `OnClickCloseButton` returns, and at three seconds the flag drops and the coroutine carries on to the error check. If the player taps the close button without ever touching gacha, `isWaiting` is still false and `Close` receives the same game object as before.

One risk comes with this. If `SendRequest` never finished, the close button would stay locked, whereas today it offers a way out. `RequestController` probably gives up after a timeout and reports an error, but that has to be checked before relying on it. Callers need no change: `MenuController` still assigns `gachaResult` and calls `Draw`, and the new members are all private.

A test should hold the request open and check that a tap on `BG/ButtonClose` leaves the dialog up and that the gacha button is disabled. It should then finish the request once with success and once with an error, and check that `isWaiting` is false and the buttons are enabled again in both cases. It should also cover a close button without a `UIButton`, and a plain close with no gacha tap before it.

@@ -23,9 +23,15 @@
 
 	/// <summary>
 	/// Once true, OnClickClose, OnClickGacha and GachaExe all return early; within this class only
-	/// OnClickCloseMutate clears it.
+	/// OnClickCloseMutate clears it. OnClickCloseButton looks at isWaiting instead.
 	/// </summary>
 	private bool			isExec;
+
+	/// <summary>
+	/// True only while GachaExe waits for the user info request; it drops as soon as the request
+	/// ends, with or without an error.
+	/// </summary>
+	private bool			isWaiting;
 
 
 	protected override void Awake() {
@@ -47,7 +53,7 @@
 		spriteBudge2.sprite2D = sprite;
 
 		GameObject buttonClose = gameObject.transform.FindChild("BG/ButtonClose").gameObject;
-		UIEventListener.Get(buttonClose).onClick = Close;
+		UIEventListener.Get(buttonClose).onClick = OnClickCloseButton;
 	}
 
 	public void Draw() {
@@ -100,6 +106,31 @@
 	}
 
 
+
+	// 通信中はBG/ButtonCloseで閉じさせない
+	private void OnClickCloseButton(GameObject go) {
+		if (isWaiting) {
+			return;
+		}
+		Close(go);
+	}
+
+	/// <summary>
+	/// Locks or releases both buttons of the dialog for the duration of the request.
+	/// </summary>
+	private void SetWaiting(bool waiting) {
+		isWaiting = waiting;
+		SetButtonEnabled("BG/ButtonGacha", !waiting);
+		SetButtonEnabled("BG/ButtonClose", !waiting);
+	}
+
+	private void SetButtonEnabled(string path, bool enable) {
+		UIButton button = transform.FindChild(path).GetComponent<UIButton>();
+		// A button may work through its event listener alone; then there is no look to change.
+		if (button != null) {
+			button.isEnabled = enable;
+		}
+	}
 
 	protected void CloseFunc() {
 	}
@@ -139,7 +170,13 @@
 		// 所持G更新
 		RequestController req = RequestController.Create(Api.RequestApi.UserInfoGet);
 		req.errorDialogParent = this.gameObject;
+
+		// 通信中はボタン操作を止める
+		SetWaiting(true);
 		yield return StartCoroutine(req.SendRequest());
+		// Released before the result is read, so that a bad response cannot leave the dialog
+		// without a working close button.
+		SetWaiting(false);
 
 		if (req.error) {
 			SceneLoader.LoadLevel("Menu", false);
